The connection tests let real faults through. The no-hub test clears HID_DEVICES for the whole process and never puts it back, so any test that runs after it in the same process may find no hub at all. The Options > Connect test only counts the reports, so wrong levels or a wrong order would still pass. It also never checks that the button can disconnect afterwards. Nothing checks that the menu item reports a missing hub, that a failed connect sends nothing, or that a later connect sends the current heater levels.

The connection tests cover three paths: the Connect button with a hub present, the button with no hub, and the Options > Connect menu item. Each is weaker than its name suggests, and one of them changes the environment of the whole test process.

The no-hub test calls Environment.SetEnvironmentVariable("HID_DEVICES", null) and then asserts on the message and on the disabled controls. Nothing in the test puts the variable back. Environment variables belong to the process, not to the test class instance. Probably the shared FormTest fixture sets HID_DEVICES when it builds each window, but that still has to be checked. Even if it does, a failing assertion in the middle of this test leaves the process with no hub until the next constructor runs. Tests in other classes that share the process could also see the cleared value. The clean fix is to save the old value first and restore it in a finally block, so the variable is back whether or not the asserts pass.

Both the button and the menu item need a no-hub case, so I want one small helper rather than two copies of the save, clear, try and finally steps. It reads the current value with GetEnvironmentVariable, clears it, runs the body in a try, and restores the value in the finally. It is private to this class and only uses System. Nothing outside the test file changes.

A plain try/finally inside each test would also work, but the two copies would drift apart. The helper's name also says what the body runs without, which keeps each test focused on its asserts.

With restoring in place, the no-hub test can check more. Today it asserts only r1on and Timer1 after the failed connect. The connect test already uses one combined condition for r1on, Focus_In, btnGoto and TrackBar3, so I use the same condition with || here. If any of the four is enabled after a failed connect, the test fails. The "&Connect" check and its comment about the ampersand stay as they are. After the helper returns and the hub is back, Sent() must be empty, because no heater levels may go out when there was nothing to connect to. I call Sent() only after the variable is restored, in case the helper that reads the reports depends on HID_DEVICES too.

The same test then presses Connect again and expects "Connected", r1on and Timer1 enabled, and three reports. This shows that a failed attempt does not leave the window stuck. The form looks for the hub at click time, as the test comment says, so a later press should find the restored device. A guard flag left set after the failed attempt would fail this check.

The menu test is the weakest of the three. It presses ConnectToolStripMenuItem, checks the button text and r1on, and asserts Sent().Length is 3. If the menu path sent the heater levels in the wrong order, or sent one slider's value under another report, the count would still be 3. For example, it could send 30 under 73 where the button sends 10. I give it the same distinct slider values as the button test: TrackBar5 = 10, TrackBar4 = 20, TrackBar3 = 30. Then I assert the exact array Report(73, 10), Report(74, 20), Report(75, 30). The r1on check becomes the four-control condition, and Timer1 must be enabled, so both paths are held to the same standard.

The menu test should also show that the two entry points share one connected state. After the menu connects, pressing the button must disconnect. The button text must return to "Connect", r1on and Timer1 must be off, and nothing must be sent. If the menu item set up the connection without marking the form as connected, the button would try to connect a second time instead, and these asserts catch that. I do not assume that pressing the menu item a second time disconnects, because the existing lines never show that it toggles.

For the missing hub on the menu path I add a separate fact. Inside the helper, pressing the menu item must produce "No Mount Hub Pro Detected.", the text must stay "&Connect", and r1on and Timer1 must stay off. Afterwards Sent() must be empty. The existing test name, "connects as the button does", is the basis for expecting the same message. If the menu routes to its own handler without the hub check, this new case shows it.

The button test gets a reconnect at the end. It currently proves that one connect sends 10, 20 and 30 and that a disconnect sends nothing. It does not prove that a second connect reads the sliders again rather than replaying stored values. After the disconnect, I set TrackBar5 = 40, TrackBar4 = 50 and TrackBar3 = 60 and press Connect. I then expect "Connected", Timer1 enabled, and exactly Report(73, 40), Report(74, 50), Report(75, 60). If the form cached the first levels, Sent() would return the 10/20/30 reports and fail. Setting Value on a disabled TrackBar is allowed, so setting the sliders while disconnected is fine. The save test already sets TrackBar5 above 60, so 60 should be within range.

Sent() seems to drain what has been reported since the last call. The existing disconnect check, Assert.Empty(Sent()) right after a Sent() call that returned three reports, only makes sense that way. Each of my Sent() calls therefore sees only what followed the previous one. That is why the reconnect expects exactly three reports and not six.

The file header says a fresh window is not connected until a test presses Connect. I extend it with a sentence saying that tests which clear HID_DEVICES put it back, because the other tests rely on it to find the hub. This keeps the rule visible to anyone who writes the next no-hub case.

No existing check is dropped. The menu test's count check becomes an exact comparison, which implies the count. Its r1on check is folded into a stronger condition that still requires r1on. The no-hub test keeps every assert it had, with the control check made stricter.

@@ -1,7 +1,8 @@
 /*
  * Covers the main window beyond the focuser: first-start defaults, connecting and disconnecting,
  * saving settings for the next window, night vision, the about box and exit. A fresh window is not
- * connected until a test presses Connect.
+ * connected until a test presses Connect. Tests that clear HID_DEVICES put it back before they end,
+ * because the other tests rely on it to find the hub.
  */
 using System;
 using System.Drawing;
@@ -51,28 +52,72 @@
             Assert.False(form.r1on.Enabled || form.Focus_In.Enabled || form.btnGoto.Enabled || form.TrackBar3.Enabled);
             Assert.False(form.Timer1.Enabled);
             Assert.Empty(Sent());
+
+            // Connecting again sends the levels as they stand now, not those of the first connect.
+            form.TrackBar5.Value = 40;
+            form.TrackBar4.Value = 50;
+            form.TrackBar3.Value = 60;
+            form.btnConnect.PerformClick();
+            Assert.Equal("Connected", form.btnConnect.Text);
+            Assert.True(form.Timer1.Enabled);
+            Assert.Equal(new[] { Report(73, 40), Report(74, 50), Report(75, 60) }, Sent());
         }
 
         [Fact]
         public void ConnectWithNoHubShowsTheMessageAndLeavesTheControlsDisabled()
         {
             // With HID_DEVICES cleared the form finds no hub to open.
-            Environment.SetEnvironmentVariable("HID_DEVICES", null);
-            Assert.Equal("No Mount Hub Pro Detected.", Message(form.btnConnect.PerformClick));
-            // The text keeps its ampersand, whereas a disconnect sets "Connect" without one.
-            Assert.Equal("&Connect", form.btnConnect.Text);
+            WithoutHub(() =>
+            {
+                Assert.Equal("No Mount Hub Pro Detected.", Message(form.btnConnect.PerformClick));
+                // The text keeps its ampersand, whereas a disconnect sets "Connect" without one.
+                Assert.Equal("&Connect", form.btnConnect.Text);
+                Assert.False(form.r1on.Enabled || form.Focus_In.Enabled || form.btnGoto.Enabled || form.TrackBar3.Enabled);
+                Assert.False(form.Timer1.Enabled);
+            });
+            // Nothing was sent without a hub, and once the hub is back the same window connects.
+            Assert.Empty(Sent());
+            form.btnConnect.PerformClick();
+            Assert.Equal("Connected", form.btnConnect.Text);
+            Assert.True(form.r1on.Enabled);
+            Assert.True(form.Timer1.Enabled);
+            Assert.Equal(3, Sent().Length);
+        }
+
+        [Fact]
+        public void OptionsConnectConnectsAsTheButtonDoes()
+        {
+            // The same distinct levels as the button test, so a report with the wrong level or in
+            // the wrong order fails here too.
+            form.TrackBar5.Value = 10;
+            form.TrackBar4.Value = 20;
+            form.TrackBar3.Value = 30;
+            form.ConnectToolStripMenuItem.PerformClick();
+            Assert.Equal("Connected", form.btnConnect.Text);
+            Assert.True(form.r1on.Enabled && form.Focus_In.Enabled && form.btnGoto.Enabled && form.TrackBar3.Enabled);
+            Assert.True(form.Timer1.Enabled);
+            // The three reports are the heater levels, as with the button.
+            Assert.Equal(new[] { Report(73, 10), Report(74, 20), Report(75, 30) }, Sent());
+
+            // The button then sees the window as connected and disconnects it.
+            form.btnConnect.PerformClick();
+            Assert.Equal("Connect", form.btnConnect.Text);
             Assert.False(form.r1on.Enabled);
             Assert.False(form.Timer1.Enabled);
-        }
-
-        [Fact]
-        public void OptionsConnectConnectsAsTheButtonDoes()
-        {
-            form.ConnectToolStripMenuItem.PerformClick();
-            Assert.Equal("Connected", form.btnConnect.Text);
-            Assert.True(form.r1on.Enabled);
-            // The three reports are the heater levels, as with the button.
-            Assert.Equal(3, Sent().Length);
+            Assert.Empty(Sent());
+        }
+
+        [Fact]
+        public void OptionsConnectWithNoHubShowsTheSameMessage()
+        {
+            WithoutHub(() =>
+            {
+                Assert.Equal("No Mount Hub Pro Detected.", Message(form.ConnectToolStripMenuItem.PerformClick));
+                Assert.Equal("&Connect", form.btnConnect.Text);
+                Assert.False(form.r1on.Enabled);
+                Assert.False(form.Timer1.Enabled);
+            });
+            Assert.Empty(Sent());
         }
 
         [Fact]
@@ -147,5 +192,21 @@
                 Assert.True(other.IsDisposed);
             }
         }
+
+        // Runs the body with HID_DEVICES cleared so the form finds no hub, and puts the variable
+        // back afterwards, even when an assertion fails, since it belongs to the whole process.
+        static void WithoutHub(Action body)
+        {
+            string devices = Environment.GetEnvironmentVariable("HID_DEVICES");
+            Environment.SetEnvironmentVariable("HID_DEVICES", null);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("HID_DEVICES", devices);
+            }
+        }
     }
 }
